The calculator popup opens exactly at PopLeft/PopTop, wherever that is. When the NumberEdit sits near the right or bottom edge of a screen, or just above the taskbar, part of the calculator is pushed off the screen or hidden behind the taskbar. The user then cannot reach some of its keys or see the result. The popup should slide back inside the working area of the screen it opens on, on every monitor. Callers that need the exact position should get a public KeepOnScreen property to turn this off. It is on by default.

Today the popup is placed in two spots. OnActivated sets Left and then Top from _popLeft and _popTop. OnVisibleChanged, for the case where no window manager activates the form, sets Location to a new Point built from the same two fields. Neither spot checks where the point lies relative to the screen. The caller only passes the rectangle it computed for the edit, PopLeft = r.Left and PopTop = r.Top, and has no idea how big the popup is. So nothing anywhere makes sure the window actually fits.

The form knows its own size. The constructor sets it to cDefCalcWidth by cDefCalcHeight, 150 by 130, and it has no border, so the client area and the window are the same rectangle. That makes this form the natural place to fit the popup to the screen. Every caller then gets the correction without each having to repeat it.

Here is an example. Take a single monitor of 1920 by 1080 with a 40 pixel taskbar at the bottom, so the working area runs from (0,0) to right 1920 and bottom 1040. Suppose the edit is near the lower right corner, so PopLeft is 1850 and PopTop is 1000. Today the window lands at (1850,1000), and only 70 by 40 pixels of the 150 by 130 calculator are on the desktop. With the new lines the right edge 1850 + 150 = 2000 exceeds 1920, so X becomes 1920 - 150 = 1770. The bottom 1000 + 130 = 1130 exceeds 1040, so Y becomes 1040 - 130 = 910. A second example is PopLeft 200 and PopTop 300, which fits already and stays at (200,300) under both versions.

I put the calculation in one private method, PopLocation, and both placement spots call it. If I copied the clamping into each spot, the two paths could drift apart, and they exist only because activation does not always happen. OnActivated also switches from setting Left and Top one after the other to a single Location assignment. The window then moves once instead of twice, and the end position is the same.

For the screen I use Screen.GetWorkingArea with the requested point, not the primary screen's working area. On a multi-monitor desktop the edit may sit on a secondary monitor, possibly one with negative coordinates. Clamping against the primary screen would pull the popup onto the wrong monitor. GetWorkingArea returns the area of the screen that holds the point, or the nearest screen if the point lies outside all of them. The working area leaves out the taskbar, which is what the user needs, since this form is topmost but a covered calculator is still useless.

The order of the clamps matters. I first pull the right and bottom edges in, then push the left and top edges out. If the popup is ever larger than the working area, which only happens on a tiny screen or when someone resizes the form, the top left corner wins. That corner holds the calculator's display and first keys, so keeping it visible is better than keeping the bottom right. The size comes from the current Width and Height at the moment of placement, not from the constants, so a resized popup is still fitted correctly.

I considered flipping the popup above the edit when it does not fit below. The form does not know the edit's height, and the caller passes only the top left point, so a flip would mean guessing. Sliding the window the minimal distance needs no such knowledge. It also never makes the popup move when it already fits.

The option is a public KeepOnScreen property with a default of true, stored in _keepOnScreen and written in the same get/set style as PopLeft and PopTop. When it is false, PopLocation returns the raw point, and the popup behaves exactly as it does today. The existing caller code keeps compiling unchanged. Its only visible change is the shifted position near screen edges, which is the intent. The header comment still says activation and becoming visible move the window to PopLeft and PopTop, which would become false, so I reword it. The comment in OnVisibleChanged keeps its meaning and only refers to the shared placement now.

No new import is needed. The file already names System.Drawing types fully qualified, so I write System.Drawing.Point and System.Drawing.Rectangle the same way. Screen lives in System.Windows.Forms, which is already imported. Point is a struct held in a local, so assigning X and Y on it is fine.

A test should fix the window at several requested positions against a known working area. An interior point has to stay unchanged. A point near the lower right has to land at exactly right minus Width and bottom minus Height. A point left of or above the area has to land on its left or top edge. With KeepOnScreen set to false, any position has to come back untouched. On a second monitor placed at negative coordinates, the popup has to stay on that monitor.

@@ -2,8 +2,10 @@
  * Shows a Calculator in a borderless, topmost popup window and hands focus back to a NumberEdit
  * when the popup hides. The constructor creates the window handle before moving the calculator
  * into the form and docking it to fill. The caller sets PopLeft and PopTop before making the form
- * visible, because both activation and becoming visible move the window there. Escape hides the
- * popup, while Delete and typed characters go straight to the calculator.
+ * visible, because both activation and becoming visible move the window there. Unless KeepOnScreen
+ * is turned off, that position is shifted just enough to keep the whole popup inside the working
+ * area of the screen it opens on. Escape hides the popup, while Delete and typed characters go
+ * straight to the calculator.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -37,6 +39,13 @@
       {
          get {return _popTop;}
          set {_popTop = value;}
+      }
+      private bool _keepOnScreen = true;
+      // when true, the popup is moved into the working area of its screen if it would stick out
+      public bool KeepOnScreen
+      {
+         get {return _keepOnScreen;}
+         set {_keepOnScreen = value;}
       }
       private Calculator _calc;
       private NumberEdit _edit;
@@ -78,10 +87,28 @@
             return cp;
          }
       }
+      private System.Drawing.Point PopLocation()
+      {
+         System.Drawing.Point p = new System.Drawing.Point(_popLeft, _popTop);
+         if (!_keepOnScreen)
+            return p;
+
+         // the screen holding the point, or the nearest one, without the taskbar
+         System.Drawing.Rectangle area = Screen.GetWorkingArea(p);
+         if (p.X + this.Width > area.Right)
+            p.X = area.Right - this.Width;
+         if (p.Y + this.Height > area.Bottom)
+            p.Y = area.Bottom - this.Height;
+         // checked last, so that a popup larger than the area keeps its top left corner visible
+         if (p.X < area.Left)
+            p.X = area.Left;
+         if (p.Y < area.Top)
+            p.Y = area.Top;
+         return p;
+      }
       protected override void OnActivated(System.EventArgs e)
       {
-         this.Left = _popLeft;
-         this.Top = _popTop;
+         Location = PopLocation();
       }
       protected override void OnVisibleChanged(System.EventArgs e)
       {
@@ -89,7 +116,7 @@
          if (this.Visible)
          {
             // placed here too, as a window that no window manager activates gets no OnActivated
-            Location = new System.Drawing.Point(_popLeft, _popTop);
+            Location = PopLocation();
             Activate();
          }
          else
